The tests for several optional jobs only show what happens while the setting is on. Nothing fails if crafting from chests, stacking into nearby chests, or automatic repair keeps working after a player switches it off. The same gap exists for early creature loot when it is disabled and for smelters and fermenters at 100% speed. Stacking with food no longer ignored is unchecked too. Please cover these so that a switched-off or neutral setting is shown to leave the game's own behaviour alone. Every present check must stay.

The tests I am looking at share a shape: the config text turns a job on, the scene is built, and the assertions show the job doing its work. That proves the feature exists, but says nothing about the setting that governs it. A plug-in that ignored autoRepair or the CraftFromChest switch and always did the work would satisfy the present assertions just as well. For a collection of optional tweaks that is a real hole, because the promise to the player is as much about "off" as about "on".

Where a test already holds everything needed to ask the second question, I extend it and flip the setting through host.Set. Where the job is tied to a timeline that has already run out, as with a falling body or a running machine, a fresh test that starts in the off or neutral state is easier to read than rewinding the scene. I keep to settings whose off meaning is plain and avoid guessing what, say, an extreme speed value should do.

Crafting from chests is the simplest case. At the end of that test the chest's saved inventory holds 4 wood, after the craft. I set the piece's requirement to exactly 4, so HaveRequirements should be true while the setting is on. After enabled goes to false the same call must be false, since the wood lies only in the chest. Asserting the true case first matters: without it, a false answer could come from a stale chest or a wrong amount and the check would pass for the wrong reason.

Stacking has two switches worth pinning. The present assertions end with 25 wood in the open chest, 13 stone in the other chest and 4 berries still with the player. Once ignoreFood is turned off, a second StackAll should move those berries onto the single berry in the other chest, giving 5 and leaving the player with nothing. That shows the berries stayed behind because of the option and not because the other chest could not take them.

Then I turn the whole job off and hand the player 5 wood and 10 stone. The open chest already holds wood, so the game's own stacking should still take it from 25 to 30. The stone has no stack in the open chest, so it should stay with the player as "$Stone 10" while the other chest stays at 13. Giving both materials is deliberate: the wood proves that StackAll really ran, and the stone proves that it no longer reaches further than the chest it was called on.

For production, the existing test sets all three speeds to 200, where 4.9 seconds of game time count as 9.8. At 100 the same 4.9 seconds should count as 4.9. That is worth its own test because a scaling mistake, such as doubling the normal rate whatever the percentage, could hide behind the 200 but not behind the neutral number. I use the smelter and the fermenter only, because both report elapsed time directly as a double. A cooking station would need ingredients and a slot status, and its update timing would have to be checked first.

Creature loot needs the most setup: a drop table with a minimum and maximum of 2, a ragdoll with a ZNetView, and a count of loose items that leaves out the prefab. Copying all of that into a second test would leave two versions to keep in step, so I move it into one helper that returns the body, the ragdoll and the counting function. The existing test takes the same three names from it, so the lines that follow can stay as they are.

With instant drops off, one frame after the setup the body should still be there and the count should be 0, where the present test expects 2 at that same moment. After a further 210 frames the body should be gone and the count should be 2. Checking both moments is important. A lone zero would also pass if the loot were lost altogether, and a lone two at the end would also pass if it had dropped early.

Auto repair takes slightly more care. The items start at 10 and 50 durability and both reach 100 on the first opening. I then turn the setting off, wear the first one back to 10, and reopen the window; the result should be 10 and 100. Turning the setting on and reopening once more should bring back 100 and 100. That last step guards the middle one, because it shows that the same reopening does repair when it is allowed to.

Closing the window may make the player let go of the crafting station; I have not confirmed that, and the test should not depend on it. If it did happen, the middle assertion would hold simply because no station was in use, which is exactly the sort of empty pass I want to avoid. So I keep the forge in a variable and set it on the player again each time the window is reopened. The first opening is left as it is.

I let a frame or two pass after flipping a setting wherever the plug-in probably does its work per frame, and do not claim that any of these switches acts instantly. The expected off results rest on the game's ordinary rules: building needs wood in hand, StackAll fills only the chest it is called on, and a body leaves its loot when it goes. Those are the points I would check first if one of the new assertions did not hold.

No existing expectation is loosened or dropped by any of this. The original values for wood, stone, berries, loot and durability are still asserted at the same points, and the additions come after them or stand in separate tests. What the suite gains is that a setting which stops being respected shows up as a failure naming the job concerned.

@@ -109,6 +109,12 @@
         // reached the chest's ZDO, not just its in-memory inventory.
         var saved = new Inventory("saved", null, 3, 2); saved.Load(new ZPackage(Convert.FromBase64String(zdo.GetString("items"))));
         Assert.Equal(4, saved.CountItems("$Wood"));
+        // The 4 wood left are just enough for a piece of 4 while the setting is on; turned off, the
+        // chest no longer counts and the player holds none.
+        piece.m_resources = new[] { Needs(wood, 4) }; Host.Frames(1);
+        Assert.True(player.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+        host.Set("CraftFromChest", "enabled", false); Host.Frames(1);
+        Assert.False(player.HaveRequirements(piece, Player.RequirementMode.CanBuild));
     }
 
     /// <summary>The client's copy of the host's chest, as the ZDO reaches it, asks for it the way OwnForWrite does.</summary>
@@ -195,6 +201,18 @@
         // Only the 4 berries remain with the player, even though the other chest holds a berry
         // stack.
         Assert.Equal(new[] { "$Raspberry 4" }, player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + " " + i.m_stack));
+        // With ignoreFood off the berries stack like anything else: 1 + 4 = 5 in the other chest.
+        host.Set("AutoStack", "ignoreFood", false); Host.Frames(1);
+        open.GetInventory().StackAll(player.GetInventory(), true);
+        Assert.Equal(5, other.GetInventory().CountItems("$Raspberry")); Assert.Empty(player.GetInventory().GetAllItems());
+        // With the whole job off, only the open chest is stacked into, as in the game: wood goes
+        // 25 + 5 = 30, and the stone stays with the player.
+        host.Set("AutoStack", "enabled", false);
+        foreach (var (prefab, stack) in new[] { (wood, 5), (stone, 10) }) { var item = prefab.m_itemData.Clone(); item.m_stack = stack; player.GetInventory().AddItem(item); }
+        Host.Frames(1);
+        open.GetInventory().StackAll(player.GetInventory(), true);
+        Assert.Equal(30, open.GetInventory().CountItems("$Wood")); Assert.Equal(13, other.GetInventory().CountItems("$Stone"));
+        Assert.Equal(new[] { "$Stone 10" }, player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + " " + i.m_stack));
     }
 
     static (CraftingStation, SphereCollider, StationExtension) Workbench()
@@ -248,6 +266,21 @@
         host.Set("Tweaks", "Station Extensions Changes", false);
         // Turning the setting off restores 3 on the same piece objects.
         Assert.Equal(new[] { 3f, 1.5f }, pieces.Select(p => p.m_spaceRequirement));
+    }
+
+    [Fact]
+    public void ProductionKeepsTheGamesSpeedAtOneHundredPercent()
+    {
+        using var host = new Host("[Crafting]\nWorkstation Speed (%) = 100\nFermenter Speed (%) = 100\n"); Enter(host);
+        var smelter = new GameObject("smelter").AddComponent<Smelter>(); var fermenter = new GameObject("fermenter").AddComponent<Fermenter>();
+        double Run(object o, string method) => (double)AccessTools.Method(o.GetType(), method).Invoke(o, null);
+        // The first GetDeltaTime only starts the smelter's clock; m_startTime starts the
+        // fermenter's.
+        Host.Frames(1); Run(smelter, "GetDeltaTime");
+        AccessTools.Field(typeof(Fermenter), "m_startTime").SetValue(fermenter, Time.time);
+        StandIn.Frame(4.9f);
+        // 4.9 s of game time count as 4.9 s in both machines, to 3 decimals.
+        Assert.Equal(4.9, Run(smelter, "GetDeltaTime"), 3); Assert.Equal(4.9, Run(fermenter, "GetFermentationTime"), 3);
     }
 
     [Fact]
@@ -280,17 +313,39 @@
         StandIn.Frame(0.2f); Assert.Equal(CookingStation.Status.Burnt, status[0]);
     }
 
-    [Fact]
-    public void CreatureLootDropsWhenTheBodyFallsAndOnlyOnce()
-    {
-        using var host = new Host("[Enemies]\nInstant Loot Drops = true\n"); Enter(host);
+    /// <summary>
+    /// A boar's body that has just fallen and carries 2 raw meat, with a count of the meat lying in
+    /// the world.
+    /// </summary>
+    static (GameObject Body, Ragdoll Ragdoll, Func<int> Dropped) FallenBoar()
+    {
         var meat = Host.Prefab("RawMeat", 20); var table = new GameObject("Boar").AddComponent<CharacterDrop>();
         // Min and max are both 2, so exactly 2 meat must drop.
         table.m_drops.Add(new CharacterDrop.Drop { m_prefab = meat.gameObject, m_amountMin = 2, m_amountMax = 2 });
         var body = new GameObject("boar_ragdoll"); body.AddComponent<ZNetView>(); var ragdoll = body.AddComponent<Ragdoll>();
         ragdoll.Setup(Vector3.zero, 0, 0, 0, table, 1, true);
         // Every ItemDrop but the prefab itself is counted, summing stacks.
-        int Dropped() => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d != meat).Sum(d => d.m_itemData.m_stack);
+        return (body, ragdoll, () => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d != meat).Sum(d => d.m_itemData.m_stack));
+    }
+
+    [Fact]
+    public void CreatureLootWaitsForTheBodyToGoWhileTheSettingIsOff()
+    {
+        using var host = new Host("[Enemies]\nInstant Loot Drops = false\n"); Enter(host);
+        var (_, ragdoll, Dropped) = FallenBoar();
+        Host.Frames(1);
+        // The body lies there and still holds its loot.
+        Assert.True(ragdoll); Assert.Equal(0, Dropped());
+        // 210 frames outlast the ragdoll, which leaves its 2 meat as it goes.
+        Host.Frames(210);
+        Assert.False(ragdoll); Assert.Equal(2, Dropped());
+    }
+
+    [Fact]
+    public void CreatureLootDropsWhenTheBodyFallsAndOnlyOnce()
+    {
+        using var host = new Host("[Enemies]\nInstant Loot Drops = true\n"); Enter(host);
+        var (body, ragdoll, Dropped) = FallenBoar();
         Host.Frames(1);
         var zdo = body.GetComponent<ZNetView>().GetZDO();
         // After one frame the body still exists yet has already dropped 2, its ZDO flag is set,
@@ -390,7 +445,7 @@
     {
         using var host = new Host("[Player]\nautoRepair = true\n"); var player = Enter(host);
         // The player counts as standing at a crafting station.
-        player.SetCraftingStation(new GameObject("forge").AddComponent<CraftingStation>());
+        var forge = new GameObject("forge").AddComponent<CraftingStation>(); player.SetCraftingStation(forge);
         // Two items of 100 max durability, worn to 10 and 50.
         var items = new[] { 10f, 50f }.Select(durability =>
         {
@@ -398,7 +453,15 @@
             item.m_shared.m_useDurability = true; item.m_shared.m_maxDurability = 100; item.m_durability = durability; player.GetInventory().AddItem(item); return item;
         }).ToArray();
         // Opening the window and one frame are enough for both to reach 100.
-        Gui(); Host.Frames(1);
+        var gui = Gui(); Host.Frames(1);
+        Assert.Equal(new[] { 100f, 100f }, items.Select(i => i.m_durability));
+        // The station is set again before each opening, so only the setting decides about repair.
+        void Reopen() { gui.Hide(); player.SetCraftingStation(forge); gui.Show(null); Host.Frames(1); }
+        // Turned off, the first item stays worn at 10.
+        host.Set("Player", "autoRepair", false); items[0].m_durability = 10; Reopen();
+        Assert.Equal(new[] { 10f, 100f }, items.Select(i => i.m_durability));
+        // Turned on again, the next opening repairs it.
+        host.Set("Player", "autoRepair", true); Reopen();
         Assert.Equal(new[] { 100f, 100f }, items.Select(i => i.m_durability));
     }
 
